The vision image watcher forgets what it was asked to watch as soon as a watch cannot start. If the capture folder for a nest does not exist yet, or a process still has an explicit reference path, the request is dropped. When the folder later appears or the setting changes, every caller has to remember the node, image type and nest and ask again. Callers also cannot tell which image type and nest are being watched, or whether anything is watched at all. The service should keep the last request, be able to re-resolve it on demand, and report what it is currently watching.

Today `SetImageToWatch` starts by calling `DisableBitmapWatch`, which stops the watcher and nulls `Vprocess` and `VisionImagePath`. It then returns early in several cases: the node is null, no process can be resolved, the type is Live, the capture or reference path is explicit, the path manager gives no path, or the directory does not exist. Only when every check passes are `Vprocess` and `VisionImagePath` set and `EnableBitmapWatch` called. On an early return, the arguments that were passed are gone. The service keeps nothing from them.

Several of those early returns depend on state that changes while the same process stays selected. A capture directory for a nest may simply not have been created yet. `HasExplicitCapturePath(selectedNest)` and `HasExplicitReferencePath` are process settings a user can toggle. The path from `GetImagePath` probably follows edits to the process as well. In all of these cases the caller has to hold on to the node, the `ProcessImageType` and the nest number, and call `SetImageToWatch` again with the same values. That duplicates state the service is best placed to own.

Take a Captured request for nest 2 on a process whose capture folder is missing. `Directory.Exists(directory)` is false, the method returns, and `VisionImagePath` stays null. Once the first capture creates the folder, nothing starts watching it, and the displayed bitmap does not reload on later captures. The same happens to a Reference request while `HasExplicitReferencePath` is true. When the user clears the explicit path, the service stays idle.

I want the service to remember the last request even when watching did not start, and to offer a public `RefreshImageToWatch` that runs the same resolution again. I store the node, image type and nest in three private fields. `SetImageToWatch` assigns them right after its initial `DisableBitmapWatch`, so the early returns that follow keep the request. `RefreshImageToWatch` reads the stored node. If there is none it returns false. Otherwise it calls `SetImageToWatch` with the stored values and returns whether a file is now watched.

`DisableBitmapWatch` is public, and callers use it to switch the watcher off on purpose. So it also clears the stored node, and after an explicit disable a refresh does nothing. The ordering inside `SetImageToWatch` still works, because the request is written after that internal call. `RefreshImageToWatch` copies the node into a local first and passes the field values as arguments. They are evaluated before `SetImageToWatch` clears and rewrites the fields, so the same request is stored again.

I considered having the refresh compare the newly resolved path with `VisionImagePath` and skip the restart when they match. That would mean copying the whole resolution chain out of `SetImageToWatch` or splitting it into a resolver. Re-running the existing method keeps one place that decides whether watching is allowed, and a refresh is rare enough that briefly restarting the watcher does no harm. I also considered having the service poll or watch the parent directory for the missing folder. That reaches well beyond this class and depends on how the base watcher is built. An explicit refresh that callers trigger when they know settings changed is the smaller step.

For reporting, I add `ImageType` and `SelectedNest` as nullable properties. They are set together with `Vprocess` and `VisionImagePath` just before `EnableBitmapWatch`, and cleared in `DisableBitmapWatch`. They follow the same rule as the existing state: non-null only while a watch is active. I also add `IsWatching` as `VisionImagePath != null`. That is accurate because the existing comment says `VisionImagePath` is set only once watching starts and every early return leaves it null. These are exposed read-only. The private request fields stay hidden, since they may describe a request that was refused.

Edge cases. `SetImageToWatch(null, ...)` stores a null node, so a later refresh returns false without doing anything. That matches the fact that the original call already left the service idle. A Live request is stored, but a refresh returns at the Live check again and reports false. That is correct, because the Live rule does not depend on changing state. A Vstep node is stored as a Vstep, not unwrapped. A refresh therefore goes through `ExtractVprocessFromNode` again and picks up the step's current `Process`, in case that has changed. If the service has never been given a request, the node field is null, so the refresh returns false and the watcher is left as it is.

Existing callers are not affected. `SetImageToWatch` keeps its signature and void return. `Vprocess`, `VisionImagePath` and `ImagePath` behave as before. `IsValidFile` still compares only against `VisionImagePath`. The tests that call `SetImageToWatch` with a Vstep, with Live and with other types, and assert `VisionImagePath` is null after the Live call, still hold. Comments that become incomplete get updated: the class summary, the `DisableBitmapWatch` summary, the `SetImageToWatch` summary and the inline note about the initial disable. The note about `Vprocess` and `VisionImagePath` being null on early returns remains true, and I only add that the request itself is kept.

A test should pin down the following. First, a Reference request on a process with an explicit reference path leaves `IsWatching` false. After the explicit path is cleared and the directory exists, `RefreshImageToWatch` returns true, with `ImageType` equal to Reference and `SelectedNest` equal to the nest passed in. Second, after `DisableBitmapWatch`, `RefreshImageToWatch` returns false and `VisionImagePath` stays null. Third, a Live request refreshes to false every time.

With the values from the capture example: today, Captured for nest 2 with a missing folder leaves `VisionImagePath` null, and nothing changes when the folder appears. With the new lines, the first call leaves `IsWatching` false, `ImageType` null and `SelectedNest` null. After the folder exists, `RefreshImageToWatch()` returns true, `VisionImagePath` holds the resolved file path, `ImageType` is Captured and `SelectedNest` is 2.

@@ -13,6 +13,8 @@
     ///
     /// - Tracks the current Vprocess + VisionImagePath resolved from a positionable node (Vprocess or Vstep).
     /// - Points the inherited file watcher at that image's directory via SetImageToWatch.
+    /// - Remembers the last request so RefreshImageToWatch can re-resolve it when the process's
+    ///   image settings change or a missing image directory appears.
     /// </summary>
     [SupportedOSPlatform("Windows")]
     public class VisionImageWatchService : FileWatchService
@@ -27,6 +29,23 @@
         public string? VisionImagePath { get; private set; }
 
         /// <summary>
+        /// The image type and nest of the image being watched; null while the service is idle.
+        /// </summary>
+        public ProcessImageType? ImageType { get; private set; }
+        public int? SelectedNest { get; private set; }
+
+        /// <summary>
+        /// True while a specific image file is being watched.
+        /// </summary>
+        public bool IsWatching => VisionImagePath != null;
+
+        // The last request passed to SetImageToWatch, kept even when watching did not start so a
+        // refresh can retry it.
+        private ITreePositionable? _requestedNode;
+        private ProcessImageType _requestedImageType;
+        private int _requestedNest;
+
+        /// <summary>
         /// The directory currently being watched.
         /// </summary>
         public string ImagePath => _fileWatcher.Path;
@@ -38,13 +57,17 @@
         }
 
         /// <summary>
-        /// Stops watching and clears the cached process/image-path state.
+        /// Stops watching and clears the cached process/image-path state, including the last
+        /// request, so a later RefreshImageToWatch does nothing.
         /// </summary>
         public override void DisableBitmapWatch()
         {
             base.DisableBitmapWatch();
             Vprocess = null;
             VisionImagePath = null;
+            ImageType = null;
+            SelectedNest = null;
+            _requestedNode = null;
         }
 
         /// <summary>
@@ -54,12 +77,17 @@
         /// - no parent process is resolved
         /// - the image is live, or its source path is set explicitly
         /// - the target directory does not exist
+        /// The request is remembered either way; RefreshImageToWatch resolves it again later.
         /// </summary>
         public void SetImageToWatch(ITreePositionable? node, ProcessImageType imageType, int selectedNest)
         {
             // Watching is turned off and the cached state cleared first, so every early return
-            // leaves the service idle with Vprocess and VisionImagePath null.
+            // leaves the service idle with Vprocess and VisionImagePath null. The request itself is
+            // kept afterwards so RefreshImageToWatch can retry it.
             DisableBitmapWatch();
+            _requestedNode = node;
+            _requestedImageType = imageType;
+            _requestedNest = selectedNest;
             if (node == null) return;
 
             var process = ExtractVprocessFromNode(node);
@@ -84,7 +112,23 @@
             // service is idle.
             Vprocess = process;
             VisionImagePath = imagePath;
+            ImageType = imageType;
+            SelectedNest = selectedNest;
             EnableBitmapWatch(directory);
+        }
+
+        /// <summary>
+        /// Re-resolves the last SetImageToWatch request. Use it after the process's image settings
+        /// change (explicit paths toggled, nest paths edited) or once a missing image directory has
+        /// been created. Returns true when a file is being watched afterwards.
+        /// Does nothing and returns false if there is no request, for instance after DisableBitmapWatch.
+        /// </summary>
+        public bool RefreshImageToWatch()
+        {
+            var node = _requestedNode;
+            if (node == null) return false;
+            SetImageToWatch(node, _requestedImageType, _requestedNest);
+            return IsWatching;
         }
 
         private static Vprocess? ExtractVprocessFromNode(ITreePositionable node)
